The prefab guide window always opens to the right of its target. When the target is near the right edge, the window is pushed back into the visible area and ends up on top of the thing it explains. It also overlaps targets whose pivot is not centred, because the pivot is taken for the middle.

The window should open on a side with room, measured from the target's real middle. Right stays the first choice, and existing callers need no change, but page data should be able to ask for another side first. If no side has room, keep today's placement.

The placement code knows one layout. It sets the window's x to the target's x plus half the window width plus half the target width, and its y to the target's y. So the window's left edge touches the target's right edge and the centres are level. After that come the boundary checks, which only ask whether the result leaves the visible area. Nothing asks whether the corrected position still leaves the target uncovered.

The example in the existing comment shows the trouble. With a 1280x720 window and a 60-high top bar, the half sizes are 640 and 300. A 400x200 guide beside a 100-wide target at x 500 wants x 750, the limit is 440, and it is held at 440. The guide then spans 240 to 640 while the target spans 450 to 550, so the target is completely hidden behind its own explanation. A guide that points at something should not do that, and any target near the right edge gets this result.

There was free space all along on the other side. Left of the same target the centre is 500 minus 200 minus 50, which is 250, and the guide spans 50 to 450. That is inside the limit and touches the target's left edge exactly as the right-hand layout would touch its right edge. So what is missing is a choice of side made before the bounds are applied.

I considered only flipping to the left when the right is full. That handles narrow guides, but the window is sized from the prefab, and a wide prefab can leave room on neither side of a central target. Take a window 1000 wide and 200 high and a 100x100 target centred at (0, 100). The horizontal limit is 640 minus 500, so 140, while right wants 550 and left wants -550. Today x is held at 140 and y stays 100, which puts the window over the target. Going below gives y of 100 minus 150, so -50, well above the lower limit of -200, and the window's top edge at 50 meets the target's bottom edge. Four sides are therefore worth supporting.

The test for whether a side has room needs care. Only the direction leading away from the target matters: right has room if x does not exceed the limit, left if x is not below its negative, and the same for above and below on y. On the other axis the bounds may slide the window along the target, and that never brings it over the target, because the two are already separated on the first axis. Requiring both axes to fit unadjusted would reject good positions for targets near the top or bottom, which today simply get their y corrected.

The same reasoning covers a target partly outside the visible area on the opposite edge. If the target sits far to the left, the right-hand position may itself lie below the lower x bound, and correcting it moves the window further right, away from the target. So I count that as room, and the existing bounds finish the job. I leave those checks as they are: they still hold the final position inside the visible area whichever side was picked.

The comparison at the boundary should match the present one. Today x counts as over only when it is strictly greater than the limit, so a window that lands exactly on 440 stays on the right. I use less than or equal for room, which keeps that exact fit on the right instead of sending it left for no reason.

Order matters for compatibility. Right is tried first unless page data says otherwise, so with a centred target every placement that fits on the right today comes out at the same coordinates. After the preferred side I go through right, left, below, above. Beside comes before stacked because that is closest to the layout in use now. If nothing fits, I return the preferred side's position and let the bounds correct it, which with the default preference is precisely today's outcome for a centred target. Hunting for the least overlap in that case is possible, but it is more machinery for a window that is simply too large.

A second cause of overlap sits in how the target is measured. GetUIPosition sums localPosition values up the parent chain, so it returns the position of the widget's pivot, and the placement treats that as the centre. A 100-wide target with a left pivot at x 0 really spans 0 to 100. For a 400-wide guide the present arithmetic gives 0 plus 200 plus 50, so 250, and the window's left edge is at 50, across the right half of the target. Choosing sides from that number would be choosing from the wrong rectangle.

So I shift the summed position to the middle using the widget's pivotOffset, which NGUI gives as a fraction from 0 at left or bottom to 1 at right or top. For the left pivot the shift is half of 100, the centre becomes 50 and the window goes to 300, with its left edge at 100. For a centred pivot the shift is zero, so nothing moves. Off-centre targets do get a different position even when the right side has room, and that is intended. I leave GetUIPosition itself alone, including the fact that it adds plain local offsets without regard to scale; that deserves its own look if scaled parents turn out to matter.

Some guides read better above or below what they describe, and only the caller knows that. I let PageData carry a preferred side through a second constructor. The three-argument constructor stays and forwards right as the preference. UIWebHelp builds its page data from a title, a prefab string and a listener, so it keeps compiling and gets the right-hand side first, as now. I prefer a separate constructor to an optional parameter because the existing signature then remains in the compiled class too.

The depth needs a small check. The present code starts widgetPos from Vector3.zero and sets only x and y, so z is always 0 whatever the target's z is. I do the side arithmetic in Vector2, and the conversion back to Vector3 yields z 0 again. Carrying the target's own z into the window would be an accidental change in draw position. A target also still needs a UIWidget, since its size is read from it just as before, and a null target still skips positioning altogether.

I put the side arithmetic and its room test in one method, since both switch on the same value and would otherwise have to be kept in step. The choice itself is then a short loop over the fixed order. The header comment says only that the window is placed beside the target and the worked example describes right-only placement, so they have to tell the new rule, including that the example target now sends the guide to 250.

Tests should pin down results by coordinates. With the sizes above, a centred 100-wide target at x 0 gives 250 both before and after, one at x 500 gives 250 on the left instead of 440, and one at x 190 lands exactly on 440 and stays right. The wide guide should go to (0, -50), and the left-pivot target should yield 300. I would add a preferred side that has room and one that does not, plus a window too large for every side, which must end where the bounds put the preferred position.

@@ -1,7 +1,8 @@
 /*
  * Shows a prefab, loaded by path, inside a page window as a guide. The window is sized to the
  * prefab and, when a target GameObject is given, placed beside that target within the visible
- * area. SetPageData must come before OnPreEnable, which reads the stored PageData. Each prefab
+ * area, on the first side that has room for it, starting with the side PageData prefers.
+ * SetPageData must come before OnPreEnable, which reads the stored PageData. Each prefab
  * path is instantiated once under PrefabRoot and reused, and OnPostDisable hides that instance and
  * clears the data. Closing pops this page as an additive page.
  */
@@ -11,6 +12,17 @@
 public class PagePrefabGuide
     : PageViewWithPageWindow
 {
+    /// <summary>
+    /// The side of the target on which the window is placed.
+    /// </summary>
+    public enum GuideSide
+    {
+        Right,
+        Left,
+        Below,
+        Above,
+    }
+
     public Transform PrefabRoot;
 
     private UIRoot mUIRoot;
@@ -22,6 +34,16 @@
     /// most once per page object.
     /// </summary>
     private Dictionary<string, UIWidget> mPrefabDic = new Dictionary<string, UIWidget>();
+    /// <summary>
+    /// The order in which sides are tried once the preferred side turns out to have no room.
+    /// </summary>
+    private static readonly GuideSide[] SideOrder =
+    {
+        GuideSide.Right,
+        GuideSide.Left,
+        GuideSide.Below,
+        GuideSide.Above,
+    };
 
     public override UIPageKind GetPageKind()
     {
@@ -60,7 +82,7 @@
         // Without a target, the window keeps its current position.
         if (mData.Target != null)
         {
-            SetPositionByTarget(PageWindow.Widget, mData.Target);
+            SetPositionByTarget(PageWindow.Widget, mData.Target, mData.PreferredSide);
         }
     }
 
@@ -85,7 +107,10 @@
         M2.UI.PopAdditivePage(GetPageKind());
     }
 
-    private void SetPositionByTarget(UIWidget widget, GameObject target)
+    /// <summary>
+    /// Places the window next to the target without covering it, as long as any side has room.
+    /// </summary>
+    private void SetPositionByTarget(UIWidget widget, GameObject target, GuideSide preferredSide)
     {
         // These lookups are cached across calls; if no top bar widget can be found, positioning
         // stops and the window stays where it is.
@@ -113,10 +138,8 @@
         }
 
         Transform cacheTrans = widget.transform;
-        Vector3 widgetPos = Vector3.zero;
-        Transform targetTransform = target.transform;
         UIWidget targetWidget = target.GetComponent<UIWidget>();
-        Vector3 targetPos = GetUIPosition(targetTransform);
+        Vector2 targetCenter = GetUICenter(targetWidget);
 
         Vector2 winSize = mPanel.GetWindowSize();
         // The usable height shrinks by twice the top bar height, kept symmetric about the center.
@@ -125,14 +148,18 @@
         float halfWindowHeight = winSize.y * 0.5f;
         float halfWidgetWidth = widget.width * 0.5f;
         float halfWidgetHeight = widget.height * 0.5f;
-        float halfTargetWidth = targetWidget.width * 0.5f;
-
-        // The window sits just right of the target, its left edge on the target's right edge, with
-        // centers level. With a 1280x720 window and a 60-high top bar, the half sizes are 640 and
-        // 300. A 400x200 widget beside a 100-wide target at x 500 lands at 750, past the 440
-        // limit, so x is clamped to 440.
-        widgetPos.x = targetPos.x + halfWidgetWidth + halfTargetWidth;
-        widgetPos.y = targetPos.y;
+        // Distance between the two centers, per axis, at which window and target edges touch.
+        Vector2 reach = new Vector2(halfWidgetWidth + targetWidget.width * 0.5f,
+                                    halfWidgetHeight + targetWidget.height * 0.5f);
+        // Farthest the window center may lie from the middle of the visible area, per axis.
+        Vector2 limit = new Vector2(halfWindowWidth - halfWidgetWidth,
+                                    halfWindowHeight - halfWidgetHeight);
+
+        // The window touches the target on one side, with centers level on the other axis. With a
+        // 1280x720 window and a 60-high top bar, the half sizes are 640 and 300. A 400x200 widget
+        // right of a 100-wide target at x 500 would land at 750, past the 440 limit, so it goes
+        // left of the target, at 250. The bounds below still hold it inside the visible area.
+        Vector3 widgetPos = ChoosePosition(targetCenter, reach, limit, preferredSide);
 
         bool xUnderBoundary = (widgetPos.x < -halfWindowWidth + halfWidgetWidth);
         bool xOverBoundary = (widgetPos.x > halfWindowWidth - halfWidgetWidth);
@@ -162,6 +189,70 @@
         PrefabRoot.localPosition = widgetPos - Vector3.up * 30f;
     }
 
+    /// <summary>
+    /// Returns the window center on the preferred side if there is room, else on the first side in
+    /// SideOrder with room. If no side has room, the preferred position is returned unchanged.
+    /// </summary>
+    private Vector2 ChoosePosition(Vector2 targetCenter, Vector2 reach, Vector2 limit, GuideSide preferredSide)
+    {
+        Vector2 preferred;
+
+        if (PlaceOnSide(targetCenter, reach, limit, preferredSide, out preferred))
+        {
+            return preferred;
+        }
+
+        for (int i = 0; i < SideOrder.Length; i++)
+        {
+            Vector2 candidate;
+
+            if (PlaceOnSide(targetCenter, reach, limit, SideOrder[i], out candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return preferred;
+    }
+
+    /// <summary>
+    /// Computes the window center on the given side and tells whether the window has room there.
+    /// Only the direction away from the target counts; sliding along the other axis never covers
+    /// the target.
+    /// </summary>
+    private bool PlaceOnSide(Vector2 targetCenter, Vector2 reach, Vector2 limit, GuideSide side, out Vector2 position)
+    {
+        position = targetCenter;
+
+        switch (side)
+        {
+            case GuideSide.Left:
+                position.x -= reach.x;
+                return position.x >= -limit.x;
+            case GuideSide.Below:
+                position.y -= reach.y;
+                return position.y >= -limit.y;
+            case GuideSide.Above:
+                position.y += reach.y;
+                return position.y <= limit.y;
+            default:
+                position.x += reach.x;
+                return position.x <= limit.x;
+        }
+    }
+
+    private Vector2 GetUICenter(UIWidget widget)
+    {
+        // GetUIPosition gives the pivot point; pivotOffset runs from 0 (left, bottom) to 1 (right,
+        // top), so a centered pivot needs no shift.
+        Vector2 pivotOffset = widget.pivotOffset;
+        Vector2 center = GetUIPosition(widget.transform);
+        center.x += (0.5f - pivotOffset.x) * widget.width;
+        center.y += (0.5f - pivotOffset.y) * widget.height;
+
+        return center;
+    }
+
     private Vector3 GetUIPosition(Transform trans)
     {
         // Sums localPosition values up the parent chain, stopping at the child of the UIRoot,
@@ -189,16 +280,26 @@
         public string Title;
         public string Prefab;
         public GameObject Target;
+        public GuideSide PreferredSide;
 
         /// <summary>
         /// A null target makes OnPreEnable skip positioning.
         /// </summary>
         public PageData(string title, string prefab, GameObject target)
+                            : this(title, prefab, target, GuideSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// The preferred side is tried first; another side is used when it has no room.
+        /// </summary>
+        public PageData(string title, string prefab, GameObject target, GuideSide preferredSide)
                             : base(UIPageKind.Page_PrefabGuide)
         {
             Title = title;
             Prefab = prefab;
             Target = target;
+            PreferredSide = preferredSide;
         }
     }
 }
